The OPC property page reports changes that the user never made. Loading a server with failover or read-only switched on marks the page dirty at once. A setting stored as null counts as different from its empty text box. Surrounding spaces in fields that are saved trimmed also count as a change.

The worst case is an HDA interval that is empty or null while no HDA server is named. Apply then fails with "History recovery interval is invalid" on a box that is disabled, so the user cannot fix it. Only real differences should count, and the interval should be checked only when it applies.

Today the page compares its controls with the stored CimioOpc values in two places, and the two disagree with what OnApply actually saves. IsConfigurationChanged uses plain != on the raw text of every field except the DA server, which it trims. The opcdaserver, history interval, HDA node and HDA server change handlers use culture-sensitive String.Compare on raw text, while the DA node and alternate node handlers use plain != on raw text. The two check box handlers set page.Dirty without comparing anything. OnApply then trims the DA server, HDA node, HDA server and history interval before saving, and it saves the DA node untrimmed.

The first cause is null. A TextBox never holds null, so when UpdateData copies a null OpcHDAServer or HistoryRecoveryInterval into a box, the box holds "". IsConfigurationChanged then sees "" != null and reports a change even though nothing was edited. String.Compare("", null) is non-zero too, so the TextChanged handlers mark the page dirty while it loads.

The second cause is the check boxes. UpdateData sets checkBoxEnableOPCDAFailover.Checked and OPCDAReadOnly.Checked from the stored values. Whenever a stored value is true, CheckStateChanged fires, and both handlers set page.Dirty = true unconditionally. A freshly opened page for a redundant or read-only server therefore looks edited.

The third cause is validation. VerifyConfiguration runs Convert.ToInt32 on historyRecoveryTextBox.Text every time. Its own comment says this happens even while the box is disabled, and the box is disabled whenever the HDA server text is empty. Take a server with OpcHDAServer null, HistoryRecoveryInterval null and everything else matching. Under the present lines the box is disabled and IsConfigurationChanged returns true because "" != null. VerifyConfiguration calls Convert.ToInt32(""), which throws, so the user gets "History recovery interval is invalid" and OnApply returns false. The user cannot type into the disabled box, so the page cannot be applied without first inventing an HDA server name.

The enable rule has a smaller version of the same problem. It uses String.IsNullOrEmpty on untrimmed text, so an HDA server name made only of spaces enables the box and makes the interval mandatory. OnApply then saves that name trimmed, that is as "". The rule is also written out three times: in UpdateData, in opcHdaServertextBox_TextChanged and in opcHdaServerList_SelectedIndexChanged.

My fix makes every comparison mirror what OnApply would write. I add two small static helpers. IsRawSettingChanged compares text ?? "" with stored ?? "" and serves the DA node and the alternate node, which OnApply stores untrimmed. IsTrimmedSettingChanged compares both sides after ?? "" and Trim(), and serves the DA server, the HDA node, the HDA server and the history interval, which OnApply trims. IsConfigurationChanged and all six TextChanged handlers go through these helpers, so the question "is this a change" has one answer. Trimming the stored side as well matters: a stored " X " shown unchanged in its box would otherwise always look changed.

I considered a single normalising comparison for every field. That would hide a real edit to the DA node, though, because OnApply saves that node as typed. Treating " host" and "host" as equal there would let the page skip a save that changes the stored value. Splitting by how each field is saved keeps the comparison honest.

The check box handlers now compare Checked with the stored Redundant and ReadOnly, in the same way the text handlers compare text. Loading therefore raises Dirty only if a control really ends up differing. The handlers still only ever raise Dirty and never clear it. The form probably hosts other parts that also set Dirty, and clearing it from this control could hide their edits. The comment above the node handlers already states that limitation, so it stays true.

For the HDA side I add IsHdaServerSpecified, which is true when the trimmed HDA server text is non-empty, and UpdateHistoryRecoveryEnabled, which sets historyRecoveryTextBox.Enabled from it. The three duplicated if/else blocks become calls to that method. VerifyConfiguration checks the interval only when IsHdaServerSpecified is true. The box is enabled and the interval is required under exactly the same condition, so the user is never asked to fix a field they cannot reach.

With the new lines, the null example above loads without marking the page dirty through these handlers. IsConfigurationChanged returns false, so OnApply returns true without stopping the server or saving. A second example: the user types "   " as the HDA server name. Today the interval box becomes enabled and an empty interval blocks the apply. Afterwards the box stays disabled, no interval error appears, and OnApply saves the HDA server as "" as it already did.

Some behaviour stays as it was. With an HDA server such as "OPC.HDA" and an empty interval, validation still adds "History recovery interval is invalid", and a negative number is still refused. The DA server list handler still clears the watchdog settings when the selected name differs from the box. OnValidateConfigurations still returns whatever VerifyConfiguration returns, which now leaves out the interval error when no HDA server is named. The text comparisons become ordinal instead of culture-sensitive. That is stricter, not looser, and it matches what IsConfigurationChanged already did with !=.

Several comments turn false and need mending. UpdateData says the failover handler marks the page dirty on any change. The failover handler's summary says it fires Dirty for UpdateData's changes. The opcdaserver handler explains that null compares unequal. OnApply explains the ordering around Dirty in terms of the failover handler. The field comment on historyRecoveryTextBox speaks of a non-empty HDA server. The VerifyConfiguration summary should say when the interval is checked. The reload-then-clear order in OnApply remains correct, since a handler can still see a difference after UpdateData.

A test should pin down several cases. A CimioOpc with null HDA server and null interval, and all other fields equal to the controls, should give IsConfigurationChanged false and an empty VerifyConfiguration result. An HDA server of "   " should leave the interval box disabled. Loading a server with Redundant and ReadOnly true should not set Dirty. An HDA server "X" with interval "" should still produce the interval error. " 15 " against a stored "15" should count as unchanged, while a DA node " h" against a stored "h" should count as changed.

@@ -58,8 +58,8 @@
         public void UpdateData()
         {
             // Copies each stored setting into its control. Setting a control raises its change
-            // handler: the text handlers mark the page dirty only when the value differs from the
-            // stored one, but the failover check box handler marks it dirty on any state change.
+            // handler, and every handler marks the page dirty only when the value differs from
+            // the stored one, with a null stored text counting as empty.
             CimioOpc opcServer = server as CimioOpc;
             //
             // OPC DA
@@ -81,18 +81,8 @@
            
             opcHdaServertextBox.Text = opcServer.OpcHDAServer;
 
-            // enable history recovery only when HDA server name is not empty
-            if (!String.IsNullOrEmpty(opcHdaServertextBox.Text))
-            {
-                // A name made only of spaces also enables the box, since IsNullOrEmpty does not
-                // trim.
-                historyRecoveryTextBox.Enabled = true;
-            }
-            else
-            {
-                historyRecoveryTextBox.Enabled = false; 
-            }
-
+            // enable history recovery only when HDA server name is not blank
+            UpdateHistoryRecoveryEnabled();
         }
 
         /// <summary>
@@ -200,7 +190,7 @@
         /// </summary>
         private void OPCDAServerNode_TextChanged(object sender, EventArgs e)
         {
-            if (OPCDAServerNode.Text != (server as CimioOpc).OpcServerNode)
+            if (IsRawSettingChanged(OPCDAServerNode.Text, (server as CimioOpc).OpcServerNode))
             {
                 page.Dirty = true;
             }
@@ -208,30 +198,31 @@
 
         private void OPCDAAlternateNode_TextChanged(object sender, EventArgs e)
         {
-            if (OPCDAAlternateNode.Text != (server as CimioOpc).RedundantOpcServerNode)
+            if (IsRawSettingChanged(OPCDAAlternateNode.Text, (server as CimioOpc).RedundantOpcServerNode))
             {
                 page.Dirty = true;
             }
         }
 
         /// <summary>
-        /// Compares every editable control with its stored value. The DA server text is trimmed
-        /// first, so " X " against a stored "X" counts as unchanged, while the other text fields
-        /// must match exactly.
+        /// Compares every editable control with its stored value in the form OnApply saves it.
+        /// A null stored text counts as empty, and the texts that OnApply trims are compared
+        /// trimmed, so " X " against a stored "X", or an empty box against a null setting, counts
+        /// as unchanged. The DA node and the alternate node are saved untrimmed and must match
+        /// exactly.
         /// </summary>
         private bool IsConfigurationChanged()
         {
             CimioOpc opcServer = server as CimioOpc;
-            string OPCDAServer = opcdaserver.Text.Trim();
 
             if (checkBoxEnableOPCDAFailover.Checked != opcServer.Redundant
                 || OPCDAReadOnly.Checked != opcServer.ReadOnly
-                || OPCDAServerNode.Text != opcServer.OpcServerNode
-                || OPCDAAlternateNode.Text != opcServer.RedundantOpcServerNode
-                || OPCDAServer != opcServer.OpcServer
-                || historyRecoveryTextBox.Text != opcServer.HistoryRecoveryInterval
-                || opcHdaNodeTextBox.Text != opcServer.OpcHDANode
-                || opcHdaServertextBox.Text != opcServer.OpcHDAServer)
+                || IsRawSettingChanged(OPCDAServerNode.Text, opcServer.OpcServerNode)
+                || IsRawSettingChanged(OPCDAAlternateNode.Text, opcServer.RedundantOpcServerNode)
+                || IsTrimmedSettingChanged(opcdaserver.Text, opcServer.OpcServer)
+                || IsTrimmedSettingChanged(historyRecoveryTextBox.Text, opcServer.HistoryRecoveryInterval)
+                || IsTrimmedSettingChanged(opcHdaNodeTextBox.Text, opcServer.OpcHDANode)
+                || IsTrimmedSettingChanged(opcHdaServertextBox.Text, opcServer.OpcHDAServer))
             {
                 return true;
             }
@@ -240,18 +231,61 @@
         }
 
         /// <summary>
-        /// Fires for state changes made by UpdateData as well as by the user. The alternate node
-        /// box is enabled only while failover is checked.
+        /// Compares a setting that OnApply saves untrimmed. A null stored value counts as empty,
+        /// because a text box never holds null.
+        /// </summary>
+        private static bool IsRawSettingChanged(string text, string stored)
+        {
+            return (text ?? "") != (stored ?? "");
+        }
+
+        /// <summary>
+        /// Compares a setting that OnApply saves trimmed. Both sides are trimmed, and a null
+        /// stored value counts as empty.
+        /// </summary>
+        private static bool IsTrimmedSettingChanged(string text, string stored)
+        {
+            return (text ?? "").Trim() != (stored ?? "").Trim();
+        }
+
+        /// <summary>
+        /// An HDA server counts as named only when its text is not blank, because OnApply saves
+        /// the trimmed name and a name of spaces is saved as empty.
+        /// </summary>
+        private bool IsHdaServerSpecified()
+        {
+            return opcHdaServertextBox.Text.Trim().Length != 0;
+        }
+
+        /// <summary>
+        /// History recovery applies only to an HDA server, so its box is enabled only while one
+        /// is named.
+        /// </summary>
+        private void UpdateHistoryRecoveryEnabled()
+        {
+            historyRecoveryTextBox.Enabled = IsHdaServerSpecified();
+        }
+
+        /// <summary>
+        /// Marks the page dirty only when the new state differs from the stored one, so loading
+        /// the settings in UpdateData does not count as a change. The alternate node box is
+        /// enabled only while failover is checked.
         /// </summary>
         private void checkBoxEnableOPCDAFailover_CheckStateChanged(object sender, EventArgs e)
         {
-            page.Dirty = true;
+            if (checkBoxEnableOPCDAFailover.Checked != (server as CimioOpc).Redundant)
+            {
+                page.Dirty = true;
+            }
             OPCDAAlternateNode.Enabled = checkBoxEnableOPCDAFailover.Checked;
         }
 
         private void OPCDAReadOnly_CheckStateChanged(object sender, EventArgs e)
         {
-            page.Dirty = true;
+            if (OPCDAReadOnly.Checked != (server as CimioOpc).ReadOnly)
+            {
+                page.Dirty = true;
+            }
         }
 
         /// <summary>
@@ -267,7 +301,8 @@
         /// <summary>
         /// Collects every failing rule instead of stopping at the first, and an empty list means
         /// valid. The alternate node is required only while failover is checked, and a node of
-        /// spaces passes because its Length is not zero.
+        /// spaces passes because its Length is not zero. The history recovery interval is checked
+        /// only while an HDA server is named, the same rule that enables its box.
         /// </summary>
         private List<string> VerifyConfiguration()
         {
@@ -283,21 +318,25 @@
                 erros.Add("No OPC DA server specified");
             }
            
-            int recoveryInterval = 0;
-            try
-            {
-                // Checked even while the box is disabled. Convert.ToInt32 throws on empty text,
-                // non-digits or values beyond Int32. It allows surrounding spaces, so " 15 " is
-                // saved as "15"; a negative interval is refused.
-                recoveryInterval = System.Convert.ToInt32(historyRecoveryTextBox.Text);
-                if (recoveryInterval < 0)
+            if (IsHdaServerSpecified())
+            {
+                int recoveryInterval = 0;
+                try
+                {
+                    // Skipped while no HDA server is named, since the box is then disabled and
+                    // cannot be corrected. Convert.ToInt32 throws on empty text, non-digits or
+                    // values beyond Int32. It allows surrounding spaces, so " 15 " is saved as
+                    // "15"; a negative interval is refused.
+                    recoveryInterval = System.Convert.ToInt32(historyRecoveryTextBox.Text);
+                    if (recoveryInterval < 0)
+                    {
+                        erros.Add("History recovery interval is invalid");
+                    }
+                }
+                catch (Exception)
                 {
                     erros.Add("History recovery interval is invalid");
                 }
-            }
-            catch (Exception)
-            {
-                erros.Add("History recovery interval is invalid");
             }
 
             return erros;
@@ -351,9 +390,9 @@
                         server = opcServer;
 
                         // The controls are reloaded from the saved object before Dirty is cleared.
-                        // UpdateData can raise the change handlers, and the failover handler sets
-                        // Dirty on any state change, so clearing it first could leave the page
-                        // dirty.
+                        // UpdateData can raise the change handlers, and any handler that still
+                        // sees a difference from the stored value sets Dirty, so clearing it first
+                        // could leave the page dirty.
                         UpdateData();
                         page.Dirty = false;
                     }
@@ -396,9 +435,9 @@
 
         private void opcdaserver_TextChanged(object sender, EventArgs e)
         {
-            // String.Compare is culture-sensitive. A null stored value compares unequal to the
-            // box's empty text, so that case marks the page dirty.
-            if (String.Compare(opcdaserver.Text, (server as CimioOpc).OpcServer) != 0)
+            // Compared the way OnApply saves it: trimmed, with a null stored value counting as
+            // the box's empty text, so loading a null setting does not mark the page dirty.
+            if (IsTrimmedSettingChanged(opcdaserver.Text, (server as CimioOpc).OpcServer))
             {
                 page.Dirty = true;
             }
@@ -406,7 +445,7 @@
 
         private void historyRecoveryTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (String.Compare(historyRecoveryTextBox.Text, (server as CimioOpc).HistoryRecoveryInterval) != 0)
+            if (IsTrimmedSettingChanged(historyRecoveryTextBox.Text, (server as CimioOpc).HistoryRecoveryInterval))
             {
                 page.Dirty = true;
             }
@@ -414,7 +453,7 @@
 
         private void opcHdaServerNodeTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (String.Compare(opcHdaNodeTextBox.Text, (server as CimioOpc).OpcHDANode) != 0)
+            if (IsTrimmedSettingChanged(opcHdaNodeTextBox.Text, (server as CimioOpc).OpcHDANode))
             {
                 page.Dirty = true;
             }
@@ -422,20 +461,13 @@
 
         private void opcHdaServertextBox_TextChanged(object sender, EventArgs e)
         {
-            if (String.Compare(opcHdaServertextBox.Text, (server as CimioOpc).OpcHDAServer) != 0)
+            if (IsTrimmedSettingChanged(opcHdaServertextBox.Text, (server as CimioOpc).OpcHDAServer))
             {
                 page.Dirty = true;
             }
 
-             // enable history recovery only when HDA server name is not empty
-            if (!String.IsNullOrEmpty(opcHdaServertextBox.Text))
-            {
-                historyRecoveryTextBox.Enabled = true;
-            }
-            else
-            {
-                historyRecoveryTextBox.Enabled = false; 
-            }
+            // enable history recovery only when HDA server name is not blank
+            UpdateHistoryRecoveryEnabled();
         }
 
         /// <summary>
@@ -461,16 +493,8 @@
 
                 opcHdaServertextBox.Text = opcHdaServerList.SelectedItems[0].Text;
 
-
-                // enable history recovery only when HDA server name is not empty
-                if (!String.IsNullOrEmpty(opcHdaServertextBox.Text))
-                {
-                    historyRecoveryTextBox.Enabled = true;
-                }
-                else
-                {
-                    historyRecoveryTextBox.Enabled = false; 
-                }
+                // enable history recovery only when HDA server name is not blank
+                UpdateHistoryRecoveryEnabled();
             }
         }
 
@@ -855,7 +879,7 @@
         private Label label3;
         private Label label4;
         /// <summary>
-        /// Enabled only while the HDA server text box is non-empty.
+        /// Enabled only while the HDA server text box holds more than spaces.
         /// </summary>
         private TextBox historyRecoveryTextBox;
         private TextBox opcHdaNodeTextBox;
